Terracing always starts its bands at the lowest vertex of the source, so a surface beginning at 10.2 gets terraces at 10.2, 11.2, 12.2 and so on. Callers should be able to name a reference elevation and have every terrace land a whole number of steps from it, with the first at or just below the lowest point. Without a reference elevation, results must stay exactly as they are.

The band loop starts at `minHeight` and moves up by `TerracingSettings.Step`, so the elevation of every terrace is decided by whatever the lowest vertex happens to be. The comment beside the height search gives the case: vertices from 10.2 to 13.9 with a step of 1 produce bands starting at 10.2, 11.2, 12.2 and 13.2. Nobody designs to those elevations, and two adjacent surfaces with different lowest points get terraces that do not line up. Nothing in the signature lets a caller influence this, since it takes only the source element.

I want this as an optional nullable argument, `bandDatum`, on `Terracing`. A global setting would be the other natural home, because the step already lives in `TerracingSettings`, but that means touching another type and probably the settings interface, whereas the need here is only about where the loop begins. A plain flag for whole multiples of the step would also work, but it ties the grid to zero; a datum covers that case and also a project whose reference level is 0.5. Ordinary calls with one argument keep compiling, and a null datum leaves `bandStart` equal to `minHeight`, so the loop begins where it does now.

With a datum I count how many steps separate it from the lowest vertex and take the floor, because starting at the next level up would leave the lowest part of the surface without a band. For 10.2 to 13.9, step 1 and datum 0, the quotient is 10.2, the floor is 10, and the bands start at 10, 11, 12 and 13. With datum 0.5 the quotient is 9.7, so they start at 9.5 and run through 13.5, five bands instead of four. Floor also behaves below the datum: a lowest vertex at -0.4 with datum 0 starts at -1.

The delicate case is a lowest vertex that already sits on the grid. In doubles, 0.3 divided by 0.1 is 2.9999999999999996, and a bare floor would begin one band too low, at 0.2. Rounding the quotient to six decimals first gives 3 and a start of 0.3. The price is that a vertex less than half a millionth of a step below a level counts as on it, which is negligible for building geometry. `Step` must be positive here, as the summary already demands for the loop itself.

One consequence deserves to be explicit. A perfectly flat source has equal lowest and highest heights, so today the loop body never runs; with a datum whose level falls below it, one band is attempted. That seems right for someone asking for terraces on a grid. Tests should pin the start elevations for no datum, datum 0, datum 0.5, a negative lowest point and the 0.3 over 0.1 case. The comments that say bands always run from the lowest vertex need the same qualification.

@@ -1,6 +1,8 @@
 /*
  * Slices a floor's top faces or a topography surface into horizontal bands of height
- * TerracingSettings.Step, running from the lowest to the highest vertex. For each band, a copy of
+ * TerracingSettings.Step, running from the lowest to the highest vertex. When a band datum is
+ * given, the first band starts instead at the datum-aligned level at or just below the lowest
+ * vertex. For each band, a copy of
  * the merged mesh is cut by two planes, and its boundary loops are projected to XY. The loops are
  * then unioned with Clipper in scaled integer coordinates and turned back into closed Revit curve
  * loops at the band's bottom height. These loops are cleaned, simplified, reversed, filtered by
@@ -34,7 +36,13 @@
         /// i advances by TerracingSettings.Step on both ways an iteration can finish, so Step must
         /// be positive or the band loop never ends.
         /// </summary>
-        public static void Terracing(Element sourceElement)
+        /// <param name="sourceElement">Floor or topography surface to slice.</param>
+        /// <param name="bandDatum">
+        /// Reference elevation, in the same units as the mesh vertices. When given, every band
+        /// starts a whole number of steps from it, and the first one may lie below the lowest
+        /// vertex. When null, the bands start at the lowest vertex.
+        /// </param>
+        public static void Terracing(Element sourceElement, double? bandDatum = null)
         {
             using (var tg = new TransactionGroup(GlobalVars.Doc))
             {
@@ -67,7 +75,8 @@
                 //Получение гипсометрических высот
                 var minHeight = double.MaxValue;
                 // The extremes across all meshes set the band range; for example, vertices from
-                // 10.2 to 13.9 with Step 1 give bands starting at 10.2, 11.2, 12.2 and 13.2.
+                // 10.2 to 13.9 with Step 1 give bands starting at 10.2, 11.2, 12.2 and 13.2, or at
+                // 10, 11, 12 and 13 when bandDatum is 0.
                 var maxHeight = double.MinValue;
                 foreach (var mesh in triangulateMeshes)
                 {
@@ -96,8 +105,19 @@
                     }
                 }
 
+                // With a datum the start moves down to the nearest level that is a whole number of
+                // steps from it, so the lowest part of the surface still falls inside a band.
+                var bandStart = minHeight;
+                if (bandDatum.HasValue)
+                {
+                    // The quotient is rounded before Floor; otherwise a lowest vertex already on a
+                    // level (0.3 with Step 0.1) could start one band too low.
+                    var stepsFromDatum = Math.Floor(Math.Round((minHeight - bandDatum.Value) / TerracingSettings.Step, 6));
+                    bandStart = Math.Round(bandDatum.Value + stepsFromDatum * TerracingSettings.Step, 9);
+                }
+
                 //Секутся пересечения
-                for (var i = minHeight; i < maxHeight;)
+                for (var i = bandStart; i < maxHeight;)
                 {
                     // Each band works on a fresh copy, so unionMesh stays whole for the next band.
                     var copyUnionMesh = new DMesh3(unionMesh, true);
